When a repeater is set up for a product that exposes `ILinearVolume`, its begin offset is always written as zero, even if the product stands well along the axis. The repetition is therefore told to begin at the axis start, although the stored transformation is based on the axis point nearest to the product. Linear products should get the begin offset of that nearest point, as other products already do. Their rotation about Z should match the axis direction there, not at the axis start. Results for non-linear products must not change.

`SetupRepeaterTransformation` writes two values that belong together: a begin offset and a transformation. For products without an `ILinearVolume` facade, both come from the same nearest-point lookup, because `GetNonLinearObjectTransformation` passes the distance back through `beginOffsetValue`. For linear products, `beginOffsetValue` keeps its initial `Distance.Zero`, since `GetLinearObjectTransformation` receives the distance from `TransitionMatrixFinder.GetTransitionMatrixFromAxisNearestPoint` and throws it away with `out Distance _`.

The linear path therefore combines two reference points. The translation it keeps comes from the nearest-point result, while the zero offset refers to the start of the axis. These agree only when the nearest point is the start itself. In every other case the repeater is given a placement worked out for one point and told to begin at another, so the repeated product probably ends up shifted back along the axis.

The rotation has the same dependence on the start. The angle is measured from the object's X axis to the X axis of the frame that `PositionOnAxisHelper.CalculateTransformation` returns for `Meter.Zero`. That is consistent with a zero offset, but it stops being consistent once the offset is real. If I only passed the distance out and left the angle alone, a straight axis would come out right, but on a curved axis the product would begin at one point with a rotation measured at another. So the frame has to be taken at the reported distance as well, and both of its axes, the target X axis and the Z axis used as the sign reference, then come from the same point.

Take a straight axis along world X, with a linear volume whose frame sits at (4, 1, 0) metres from the axis start and whose X axis is also world X. The nearest point should lie 4 m along the axis. Today that distance is discarded, `BeginOffset` is set to zero, and the angle is 0. With the new lines `BeginOffset` becomes 4 m and the angle is still 0, because a straight axis has the same direction everywhere. Now take an axis that starts along world X and bends left until it runs along world Y, with the volume beside the last part, its X axis along Y, and the nearest point at 12 m. Today the angle is measured against the start direction and has a magnitude of 90 degrees, with an offset of zero. Afterwards the frame at 12 m points along Y, so the angle is 0 and the offset is 12 m.

I considered the opposite repair, which keeps the zero offset and expresses the translation relative to the axis start. That would need a different calculation from the one the finder offers, and it would leave linear and non-linear products with different meanings for the same property. Giving `GetLinearObjectTransformation` an `out Distance beginOffset` parameter follows the form its non-linear counterpart already has, and both branches then have to assign the value before it is written.

One point still has to be checked at build time. `CalculateTransformation` is called today with `Meter.Zero`, whereas the finder reports a `Distance`. The parameter is probably a `Distance` or convertible from one, since it is a position along the same interpolation points, but the compiler has to confirm that. The rotation itself is still applied about `Vector3.ZAxis`, and I leave that as it is. A linear product whose nearest point is the axis start gets a reported distance of zero, so its offset and angle stay as they are now.

The comments need attention too. The header states that linear products keep a zero begin offset and match the start direction, and the comments beside the discarded distance and the angle say the same. All of them would become false, so they have to describe the nearest point instead.

Tests should pin down the offset for a linear product in the middle of a straight axis, and both offset and rotation on a curved axis, where measuring at the start gives a visibly different angle. A linear product at the axis start should still yield a zero offset, and a non-linear product should yield the same two values as before.

@@ -1,10 +1,10 @@
 /*
  * Sets up a repeater product instance so that it repeats a given product along an axis, by writing
  * a begin offset into the repeater's IAxis family and a base transformation into its
- * IRepeatAlongAxisParameters family. Products exposing an ILinearVolume facade get a
- * transformation placed at the nearest axis point and rotated about Z to match the axis start
- * direction, and their begin offset stays zero. Other products use the nearest-point transition
- * matrix directly, and their begin offset is the distance reported with it.
+ * IRepeatAlongAxisParameters family. The begin offset is always the distance reported for the
+ * axis point nearest to the product. Products exposing an ILinearVolume facade get a
+ * transformation placed at that point and rotated about Z to match the axis direction there.
+ * Other products use the nearest-point transition matrix directly.
  */
 using JetBrains.Annotations;
 using System;
@@ -45,16 +45,14 @@
 			 ! repeaterInstance.TryGetPredefinedFamily(out ProductInstancePredefinedFamily<IRepeatAlongAxisParameters> repeatParamsFamily))
 			throw new InvalidOperationException("Invalid repeater product");
 		
-		// Stays zero on the linear path, because GetLinearObjectTransformation discards the
-		// distance it is given.
-		var beginOffsetValue = Distance.Zero;
+		// Both paths report the distance of the axis point their transformation is based on, so
+		// the offset and the transformation written below always refer to the same point.
+		Distance beginOffsetValue;
 		TransformationMatrix transformation;
 		if ( repeatingProduct.TryGetPredefinedFacade(out ILinearVolume linearObject) )
-			transformation = GetLinearObjectTransformation(productTransformation, linearObject, productAxis);
+			transformation = GetLinearObjectTransformation(productTransformation, linearObject, productAxis, out beginOffsetValue);
 		else
-		{
 			transformation = GetNonLinearObjectTransformation(productTransformation, productAxis, out beginOffsetValue);
-		}
 		axisPositionFamily
 			.EditableFacade()
 			.SetProperty((IAxis axis) => axis.BeginOffset, beginOffsetValue);
@@ -66,23 +64,26 @@
 	private static TransformationMatrix GetLinearObjectTransformation(
 		TransformationMatrix modelTransformation, 
 		ILinearVolume linearVolume,  
-		IAxis axis)
+		IAxis axis,
+		out Distance beginOffset)
 	{
 		// Combines the product placement with the volume's own transformation to get the object's
 		// frame in model space.
 		TransformationMatrix linearObjTransformation = modelTransformation * linearVolume.Transformation;
-		// The out distance is discarded here, which is why linear objects keep a zero begin
-		// offset.
+		// The reported distance is the begin offset, and it also selects the axis frame that the
+		// rotation is measured against.
 		TransformationMatrix axisTransformation = TransitionMatrixFinder.GetTransitionMatrixFromAxisNearestPoint(
 			linearObjTransformation, axis.TraceSegmentInterpolation, axis.InterpolationPoints,
-			out Distance _);
-		// This is the axis frame at distance zero, used only for its X and Z directions.
-		TransformationMatrix transformationAxisPoint = PositionOnAxisHelper.CalculateTransformation(axis.TraceSegmentInterpolation, axis.InterpolationPoints, Meter.Zero);
+			out beginOffset);
+		// This is the axis frame at the begin offset, used only for its X and Z directions. The
+		// axis may be curved, so the frame at its start can point elsewhere.
+		TransformationMatrix beginPointTransformation = PositionOnAxisHelper.CalculateTransformation(
+			axis.TraceSegmentInterpolation, axis.InterpolationPoints, beginOffset);
 		Vector3 linearObjectXAxis = linearObjTransformation.XAxis;
-		Vector3 beginPointXAxis = transformationAxisPoint.XAxis;
-		Vector3 beginPointZAxis =  transformationAxisPoint.ZAxis;
-		// Signed angle from the object's X axis to the start frame's X axis, measured about the
-		// start frame's Z axis.
+		Vector3 beginPointXAxis = beginPointTransformation.XAxis;
+		Vector3 beginPointZAxis = beginPointTransformation.ZAxis;
+		// Signed angle from the object's X axis to the begin point frame's X axis, measured about
+		// the begin point frame's Z axis.
 		Angle angle = linearObjectXAxis.AngleTo(beginPointXAxis, beginPointZAxis);
 		TransformationMatrix rotatedAxisPoint =
 			TransformationMatrix.Identity.RotateCoordinateSystem(Vector3.ZAxis, angle);
